A map query that filters on title always goes through a Like clause, so there is no way to ask for the one map whose title is exactly the given text. Longer titles that merely share that text can come back too, and callers have to sort them out afterwards.

Let callers ask for an exact title match through an optional last constructor argument, `exactTitle`, off by default. With it on, the title filter is plain equality. Criteria built without it must behave as they do today, tables without a title column must still skip the filter, and an empty title must still mean no filter.

The title filter has one fixed behaviour. Once the queried table is known to have the column, the criteria adds `qr.Like(column, Title, Suffix.Postfix)`, and nothing the caller passes can change that. The comment beside it says every other filter here uses equality, so title is the only filter a caller cannot pin down exactly. The constructor takes a title string and puts it in slot S5, but has no argument that says how the string should be compared.

Suffix.Postfix probably puts the wildcard after the text, which makes the filter a "starts with" search. That suits a search box, and it is a poor fit for a caller that already knows the full title. Take the title "Harbour" on a table that holds both "Harbour" and "Harbour North". Under the present lines the clause is a Like on "Harbour" with Suffix.Postfix, so both rows probably match. With the exact option on, the clause becomes TITLE equal to "Harbour", and only the first row qualifies. Without the option, the same input still produces the Like clause.

I considered switching title to equality outright, since that would match the other filters. It would quietly narrow every existing title search, so the choice has to belong to the caller. I also considered letting callers pass the Suffix value itself. That would expose a query-building type in the constructor, and the only member I know of from this code is Postfix, which still leaves no way to say "no wildcard". A boolean that chooses between two clauses already used in this class is smaller and says exactly what it does.

The new argument goes last, after seqNo, with a default of false. MapService builds its criteria with positional arguments, starting with category code and type code and sometimes going on to name and scale, so anything placed earlier could shift their meaning. At the end, those calls compile as they are and get the same filters. An optional parameter does change the constructor's compiled signature, so any separately built assembly that constructs this class has to be rebuilt along with it.

The choice has to live in the storage like the other values, because Assign runs later than the constructor and reads through the properties. I use slot S7, the next one after the group id's S6. I write it only when exact matching is requested, and reading it falls back to 0 when nothing is there. Criteria built the old way therefore carry the same slots as before, which matters because the class is marked Serializable and an instance may have been saved or sent somewhere. An instance without S7 reads as "not exact" and keeps the Like clause. I store the flag as an int, because the group id already goes through the same Set and Get calls with that type.

The edge cases mostly follow from where the branch sits. It is inside the existing schema check, so a table without TITLE still gets no title clause in either mode. Asking for an exact match with a null or empty title adds nothing either, since null is stored as empty and the Has checks treat empty as no filter. The flag changes how a given title is compared; it never turns on a filter by itself. Whether equality ignores letter case is probably decided by the database collation, and I leave that alone.

Three comments need to change with the behaviour. The header says title is matched with Like instead of equality, and the note above the clause says the same; both would be wrong once the option exists. The constructor summary should also say what the new argument does and that it has no effect without a title, because that is where a caller will look.

A test should pin down four cases: a title alone gives the Like clause with Suffix.Postfix, a title with `exactTitle` gives an equality clause on TITLE, `exactTitle` with an empty title gives no title clause, and a table without the column gets none in either mode. It is also worth checking that criteria built without the option leave slot S7 unset, so the stored shape of existing criteria stays fixed.

@@ -2,8 +2,9 @@
  * Builds WHERE clauses for map queries from optional filter values kept in the criteria's storage
  * slots. Assign adds an equality clause for category code and type whenever they are non-empty.
  * For name, scale, edition and group id it adds one only when the queried table's schema has that
- * column, so one criteria can serve tables with different columns. Title is matched with Like
- * instead of equality.
+ * column, so one criteria can serve tables with different columns. Title follows the same schema
+ * rule, but is matched with Like unless the caller asks for an exact title, in which case it is
+ * an equality clause as well.
  */
 namespace Catalog.Service
 {
@@ -20,11 +21,20 @@
     /// Null strings are stored as empty, which the Has checks treat as no filter, as they do a
     /// negative groupId; seqNo is accepted but never stored or filtered on.
     /// </summary>
-    public MapServiceCriteria(string catcd = null, string type = null, string name = null, string scale = null, string title = null, string edition = null, int groupId = -1, int seqNo = -1)
+    /// <param name="exactTitle">
+    /// True to match title by equality instead of Like. It only changes how a given title is
+    /// compared; without a title it has no effect.
+    /// </param>
+    public MapServiceCriteria(string catcd = null, string type = null, string name = null, string scale = null, string title = null, string edition = null, int groupId = -1, int seqNo = -1, bool exactTitle = false)
     {
       // Title goes to slot S5 and edition to S4, the reverse of their parameter order; the
       // properties below read the same slots.
       this.Storage.SetWhenNull("S0", catcd, string.Empty).SetWhenNull("S1", type, string.Empty).SetWhenNull("S2", name, string.Empty).SetWhenNull("S3", scale, string.Empty).SetWhenNull("S4", edition, string.Empty).SetWhenNull("S5", title, string.Empty).Set("S6", groupId);
+      // S7 is written only on request, so criteria without the option keep the slots S0 to S6.
+      if(exactTitle)
+      {
+        this.Storage.Set("S7", 1);
+      }
     }
 
     protected override Galtalix.Data.Builder.SqlQueryBuilder Assign(Galtalix.Data.Builder.SqlQueryBuilder builder)
@@ -62,9 +72,16 @@
         var column = builder.Column<MapServiceCriteria>(o => o.Title);
         if(scm.HasColumn(column))
         {
-          // Title uses a Like clause with Suffix.Postfix rather than equality, unlike every other
-          // filter here.
-          builder.Where.AddClause(qr => qr.Like(column, Title, Suffix.Postfix));
+          // Title uses a Like clause with Suffix.Postfix unless an exact match was asked for;
+          // every other filter here is always equality.
+          if(IsExactTitle)
+          {
+            builder.Where.AddClause(qr => qr.Equals(column, Title));
+          }
+          else
+          {
+            builder.Where.AddClause(qr => qr.Like(column, Title, Suffix.Postfix));
+          }
         }
       }
       if(HasEdition)
@@ -111,6 +128,11 @@
     [ColumnDefinition("TITLE")]
     private string Title { get { return Storage.Get<string>("S5"); } }
     /// <summary>
+    /// Whether Title is compared by equality. False when slot S7 holds nothing, which keeps the
+    /// Like match. This is not a column, so it has no definition attribute.
+    /// </summary>
+    private bool IsExactTitle { get { return Storage.Get<int>("S7", 0) == 1; } }
+    /// <summary>
     /// Reads -1 when slot S6 holds nothing.
     /// </summary>
     [ColumnDefinition("GRP_ID")]
